The inbox message dialog reacts to every battle replay result, including ones it never asked for, so an unrelated success closes a message the player is still reading. Pressing the replay button repeatedly also sends the same request again each time. The dialog should have at most one replay request waiting, ignore results when none is waiting, without logging them, and still allow another try after a failure.

The dialog listens to StartBattleReplayConfirmSignal from the moment it registers, and OnWatchReplayConfirm goes straight to the status check. Nothing ties the result to a press of the replay button in this dialog. On the other side, OnWatchReplay dispatches a StartBattleReplayVO on every call, with no memory of a request that is already on its way. Both problems have one cause: the mediator does not know whether it is waiting for an answer.

Take a dialog that has just opened, where the player has pressed nothing, and a Success arrives for a replay started elsewhere, probably from another screen that uses the same signal. Today Close() runs and the message disappears. With a pending flag that starts out false, the handler returns at once and the dialog stays. Now take two quick presses with battleId 7 and messageId 3. Today two identical requests go out. With the flag, the first press sets it and dispatches, and the second returns before the dispatch, so one request goes out.

Matching the result to the battle or message id would be more exact, but that depends on what StartBattleReplayConfirmVO carries, and nothing in this handler reads a field from it. That still has to be checked, so I prefer a boolean the mediator owns. Adding the listener only on a press would also filter stray results, but it would spread the listener handling over more methods and still need something to stop the second press. The remaining limit is that a foreign result arriving while this dialog waits is still taken as its own.

Order matters in two spots. The flag has to be set before the dispatch, because a signal may run its listeners immediately, and a result delivered inside that call would otherwise be dropped and leave the flag stuck at true. In the handler the flag is cleared before the status is examined, so a failure leaves the button usable for another attempt. I also reset it in OnDialogRegister: if a mediator is ever registered again after being removed while waiting, a leftover true would make the replay button dead from the start. If no result ever comes, the button stays inactive until the dialog is opened again, which I accept over guessing a timeout.

The opening comment says any status other than success is logged, which stops being true for results nobody here asked for, so it needs new wording. A test should pin down that Success without a press leaves the dialog open, that two presses give one dispatch with the ids unchanged, that a failure followed by a press dispatches again, and that Success after a press closes the dialog, also when the confirm fires inside the dispatch itself.

@@ -2,7 +2,8 @@
  * Dialog mediator for a single mailbox message: the view's close button closes the dialog, and its
  * replay button requests a battle replay. The dialog stays open while the replay request runs and
  * closes only when the confirm signal reports success. Any other status is logged as a game-logic
- * error, and the dialog stays open.
+ * error, and the dialog stays open, so the player can try again. Only one request runs at a time,
+ * and results that arrive while this dialog has no request running are ignored.
  */
 using com.elroria.actionRTS.contexts.main.controller.commands.network.vos;
 using com.elroria.actionRTS.commons.ui.view.views;
@@ -25,8 +26,13 @@
         [Inject]
         public StartBattleReplayConfirmSignal StartBattleReplayConfirmSignal { get; set; }
 
+        // True from the replay request of this dialog until its result arrives.
+        private bool _replayRequestPending;
+
         protected override void OnDialogRegister()
         {
+            _replayRequestPending = false;
+
             View.SetCallbacks(OnClose, OnWatchReplay);
             // Listener for the replay result; OnDialogRemove removes it again so a late result
             // does not reach a removed dialog.
@@ -50,9 +56,17 @@
 
         /// <summary>
         /// Both ids come from the view and go unchanged into the replay request.
+        /// Does nothing while an earlier request is still waiting for its result.
         /// </summary>
         private void OnWatchReplay(int battleId, int messageId)
         {
+            if (_replayRequestPending)
+            {
+                return;
+            }
+
+            // Set before the dispatch, because the result may arrive during the call.
+            _replayRequestPending = true;
             StartBattleReplaySignal.Dispatch(new StartBattleReplayVO()
             {
                 ServerBattleId = battleId,
@@ -62,6 +76,14 @@
 
         private void OnWatchReplayConfirm(StartBattleReplayConfirmVO vo, CommandStatusEnum status)
         {
+            // The signal is shared, so a result can belong to a replay requested elsewhere.
+            if (!_replayRequestPending)
+            {
+                return;
+            }
+
+            _replayRequestPending = false;
+
             if (status == CommandStatusEnum.Success)
             {
                 Close();
